In the tutorial browser, every tab switch throws away the reader's place. Someone who picks an entry well down the Battle list, glances at Item and comes back lands on the first Battle entry again and has to find theirs a second time. Each tab should bring back the entry last selected in it, and show its first entry only if nothing has been selected there yet. Opening the browser on a particular tutorial must still show that tutorial, which then counts as its tab's selection. Clicking the tab already showing should still do nothing.

The panel holds one selection, currentIndex, which is a position inside tutorialList. That list only ever contains the entries of the current kind, so the number has no meaning once the kind changes. Each of the five tab handlers deals with this in the same way: it returns if its kind is already current, otherwise it sets currentKind, sets currentIndex to 0 and calls UpdateUI. The reset is safe, but it is also where the reader's place is lost, because nothing else records what was selected in the tab being left.

The need is therefore a small amount of state per kind. I want a tab to be able to say which entry was last selected in it, and I want the single working position to be derived from that whenever the list is rebuilt. The public handler names have to stay exactly as they are, since buttons are probably wired to them by name outside the code.

The first choice is what to store. A position per kind would work while the table stays as it is, but a position only means something relative to one particular build of the list. A tutorial id identifies the entry itself, and tutorialList already holds ids, so converting back is one IndexOf call. An id is also what OnOpenUI receives. I settle on a dictionary from ETutorial to ushort, called selectedIds, and leave currentIndex as the position that the drawing code compares against.

The second choice is where the conversion happens. It cannot happen in the tab handler before UpdateUI, because at that moment the list still holds the previous kind. It has to sit after the loop that refills tutorialList and before scrollController.UpdateTo, since the cells should be coloured with the right position. UpdateUI is the one place where both conditions hold, so it assigns currentIndex there from a helper named FindSelectedIndex.

That makes the counting loop in OnOpenUI redundant. Today it walks the table keys, skips other kinds, and increments currentIndex until it meets the default id, which reproduces the position the entry is about to have in the list. With the selection held as an id, OnOpenUI only needs to set currentKind and record defaultTutorialId as that kind's selection. UpdateUI then finds the position in the actual list. Keeping the loop as well would leave two ways of computing the same number, and the second would overwrite the first anyway.

Take Battle entries with keys 3, 5 and 8 in that order. The reader clicks the third one, so currentIndex is 2 and the id is 8. They click the Item tab and then the Battle tab. Under the present lines the Battle handler sets currentIndex to 0, and the panel shows entry 3. Under the new lines the click has stored 8 for Battle, the return rebuilds the list as 3, 5, 8, IndexOf(8) gives 2, and the panel shows entry 8 again.

Opening directly on id 8 must not change. The present loop counts 3 and 5, stops at 8 and leaves currentIndex at 2. The new code stores 8 under Battle, and UpdateUI gets 2 from the list. Callers do rely on this path: the warrior screen opens the browser with the ushort 45, and that argument is read just as before. If 45 is in the table, its tab and its entry are what the reader sees.

An explicit id should win over whatever the tab remembered. If the reader left Battle on 3 and another screen then opens the browser on 8, showing 3 would defeat the purpose of passing an id. Writing the id into the same dictionary settles this without a priority rule, and it means that leaving Battle and returning brings back 8, which is the last thing that was selected there.

When the id is absent from the table, OnOpenUI currently leaves the kind and the index alone. The new code leaves the kind and the dictionary alone, and the lookup yields the same entry, because every click that moves the selection stores its id. If nothing has been clicked or preselected in that kind, there is no stored id and the position is 0, which is also what an untouched int field holds. The comment that speaks of the index being kept needs its wording adjusted to talk about the selections.

Two fallbacks belong in the helper. A kind with no stored id returns 0, so a first visit to a tab behaves as it does now. A stored id that is not in the rebuilt list gives -1 from IndexOf, and I turn that into 0 too, because landing on the first entry is kinder than a blank panel. For a kind without any entries the result is 0 against an empty list, which is out of range, and the existing comment on currentIndex already says the content panel is blanked in that situation.

The item click handler has to do the recording. After its range check it sets currentIndex, and at that point tutorialList[index] is a valid id of currentKind, so storing it there needs no further guard. I could instead save the selection when a tab is left, but then the reopening path and the tab path would each need their own save step. Recording at the moment of the click keeps the dictionary current all the time, and closing the panel needs no handling at all.

The five handlers would all need the same alteration, namely dropping the reset to 0. Rather than repeat it five times, I move their shared body into one private method, SwitchKind, which takes the kind. The early return for the active tab moves with it, so clicking the tab that is already showing still rebuilds nothing and does not disturb the content being read. The per-tab methods remain as one-line public entry points.

One limit is worth stating. UpdateUI keeps calling scrollController.UpdateTo(0, 0), which probably puts the entry list back at its top, so a remembered entry far down may be highlighted outside the visible rows while its text is already in the content panel. Opening on a preselected id goes through the same call today. I leave it alone, because choosing other arguments depends on how the scroll controller interprets them, and that still has to be checked. The memory lives only as long as the panel object does, and nothing is written to saved data.

A test should select the third entry of one kind, switch away and back, and expect the same title and content. It should also select different entries in two kinds and check that neither affects the other, visit an untouched tab and expect its first entry, and open on an id whose tab remembers something else and expect the id to win. A final case should click the active tab and confirm that the selection stays where it is. The two header lines and the doc comment that describe a reset to the first entry need rewording, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * content fill a separate panel. OnLoadComplete wires the scroll controller's callbacks: OnInit
  * caches each cell's widgets, and OnUpdate fills a cell from tutorialList by its data index.
  * OnOpenUI may preselect a kind and entry from a tutorial id, then UpdateUI rebuilds the list and
- * tab colours and calls UpdateContent. Tab clicks reset the selection to the first entry, and item
- * clicks move it and refresh the cells.
+ * tab colours, places the selection in the new list and calls UpdateContent. Every kind remembers
+ * the entry last selected in it: tab clicks return to that entry, or to the first one when nothing
+ * has been selected there yet, and item clicks move the selection, remember it and refresh the
+ * cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +59,16 @@
 	private ETutorial currentKind;
 	/// <summary>
 	/// Position of the selected entry within tutorialList, not a tutorial id; when it is out of
-	/// range, for example on an empty list, the content panel is blanked.
+	/// range, for example on an empty list, the content panel is blanked. UpdateUI derives it from
+	/// selectedIds each time the list is rebuilt.
 	/// </summary>
 	private int currentIndex;
+	/// <summary>
+	/// Tutorial id last selected in each kind, by a click or by opening the panel on that id. A
+	/// kind is missing until something in it has been selected. Ids are stored instead of
+	/// positions because a position only has meaning while its own kind fills tutorialList.
+	/// </summary>
+	private Dictionary<ETutorial, ushort> selectedIds = new Dictionary<ETutorial, ushort>();
 	private ushort defaultTutorialId;
 
 	#region Init
@@ -113,23 +122,15 @@
 	protected override void OnOpenUI(bool callByPrevius, object[] paramList)
 	{
 		// The argument must be a boxed ushort; a boxed int would throw on unboxing. If the id is
-		// absent from the table, the kind and index from the last opening are kept.
+		// absent from the table, the kind and the selections from the last opening are kept.
 		defaultTutorialId = paramList.Length >= 1 ? (ushort)paramList[0] : (ushort)0;
 		if (Singleton<Data>.Inst.tutorialData.ContainsKey(defaultTutorialId))
 		{
 			currentKind = Singleton<Data>.Inst.tutorialData[defaultTutorialId].kind;
-			currentIndex = 0;
-			// Counts entries of the same kind that come before the default id in key order, the
-			// same order UpdateUI uses, so the count is its list position; with Battle keys 3, 5
-			// and 8 and default 8, currentIndex becomes 2.
-			foreach (ushort tutorialId in Singleton<Data>.Inst.tutorialData.Keys)
-			{
-				if (Singleton<Data>.Inst.tutorialData[tutorialId].kind != currentKind)
-					continue;
-				if (tutorialId == defaultTutorialId)
-					break;
-				currentIndex ++;
-			}
+			// Replaces whatever this kind remembered, so the requested entry is the one shown.
+			// UpdateUI turns the id into a list position; with Battle keys 3, 5 and 8 and default
+			// 8, currentIndex becomes 2.
+			selectedIds[currentKind] = defaultTutorialId;
 		}
 
 		base.OnOpenUI(callByPrevius, paramList);
@@ -158,11 +159,30 @@
 			tutorialList.Add(tutorialId);
 		}
 
+		// Needs the rebuilt list, and must come before the cells are refilled because their
+		// highlight colours compare against currentIndex.
+		currentIndex = FindSelectedIndex();
+
 		// Called after the list is rebuilt so the cells are refilled from the new contents.
 		scrollController.UpdateTo(0, 0);
 		UpdateContent();
 	}
 
+	/// <summary>
+	/// Returns the position in tutorialList of the entry remembered for currentKind, or 0 when
+	/// there is none. tutorialList must already hold the entries of currentKind.
+	/// </summary>
+	private int FindSelectedIndex()
+	{
+		ushort selectedId;
+		if (!selectedIds.TryGetValue(currentKind, out selectedId))
+			return 0;
+
+		// An id that is no longer listed falls back to the first entry instead of a blank panel.
+		int index = tutorialList.IndexOf(selectedId);
+		return index >= 0 ? index : 0;
+	}
+
 	public void UpdateContent()
 	{
 		// Resets the content scroll view so a new entry is not shown at the previous entry's
@@ -183,51 +203,43 @@
 	}
 
 	/// <summary>
-	/// Clicking the active tab does nothing; switching tabs selects the first entry of the new
-	/// kind.
+	/// The tab handlers only name their kind; SwitchKind holds the behaviour they share.
 	/// </summary>
 	public void BattleTag_OnClick()
 	{
-		if (currentKind == ETutorial.Battle)
-			return;
-		currentKind = ETutorial.Battle;
-		currentIndex = 0;
-		UpdateUI();
+		SwitchKind(ETutorial.Battle);
 	}
 
 	public void SocialTag_OnClick()
 	{
-		if (currentKind == ETutorial.Social)
-			return;
-		currentKind = ETutorial.Social;
-		currentIndex = 0;
-		UpdateUI();
+		SwitchKind(ETutorial.Social);
 	}
 
 	public void ItemTag_OnClick()
 	{
-		if (currentKind == ETutorial.Item)
-			return;
-		currentKind = ETutorial.Item;
-		currentIndex = 0;
-		UpdateUI();
+		SwitchKind(ETutorial.Item);
 	}
 
 	public void ManageTag_OnClick()
 	{
-		if (currentKind == ETutorial.Manage)
-			return;
-		currentKind = ETutorial.Manage;
-		currentIndex = 0;
-		UpdateUI();
+		SwitchKind(ETutorial.Manage);
 	}
 
 	public void RewardTag_OnClick()
 	{
-		if (currentKind == ETutorial.Reward)
-			return;
-		currentKind = ETutorial.Reward;
-		currentIndex = 0;
+		SwitchKind(ETutorial.Reward);
+	}
+
+	/// <summary>
+	/// Clicking the active tab does nothing; switching tabs returns to the entry last selected in
+	/// the new kind, or to its first entry when nothing has been selected there yet.
+	/// </summary>
+	private void SwitchKind(ETutorial kind)
+	{
+		if (currentKind == kind)
+			return;
+		currentKind = kind;
+		// currentIndex still refers to the old kind's list here; UpdateUI replaces it.
 		UpdateUI();
 	}
 
@@ -247,7 +259,9 @@
 			return;
 		if (index < 0 || index >= tutorialList.Count)
 			return;
-		currentIndex = (int)UIEventTrigger.current.triggerInfo;
+		currentIndex = index;
+		// Remembered by id so that coming back to this tab finds the entry again.
+		selectedIds[currentKind] = tutorialList[index];
 		UpdateContent();
 		// Redraws the cells so the highlight colours move to the new selection.
 		scrollController.Refresh();
